The property grid for a subroutine's package lets the user change access plan reuse and the optimization profile, but says nothing about the package those settings act on. Someone deciding whether to reuse static plans has to query the catalog separately to learn whether the package is valid, which optimization class it was bound with and when it was last bound. Show these three facts in the same grid, for information only, with the validity code in readable words. Leave them out when the subroutine has no package. The editable settings must behave as they do today.

The object behind the grid is filled from a single query, and that query asks for five columns only: the package schema and name, the reuse flag, and the two parts of the optimization profile. Nothing in it says what condition the package is in. A user who is about to turn on plan reuse is making a decision about existing plans, yet the grid offers no hint of how old those plans are or whether the package is even usable.

The gap is therefore one of data as much as display. The FROM clause already reads SYSCAT.PACKAGES under the alias p, and that catalog view carries the answers in the same row: VALID, QUERYOPT and LAST_BIND_TIME. I can extend the select list and leave the join to SYSCAT.ROUTINEDEP, the parameter markers and the FOR FETCH ONLY tail alone. No second round trip is needed, and the values always belong to the same row as the settings beside them.

I considered a separate query that runs only when the grid asks for these facts. That would spare nothing worthwhile, since the row is being fetched anyway, and it could show a state read at a different moment from the reuse flag. Reading everything once in the constructor also matches how the header comment describes the class: the constructor runs the query and fills the fields, and the properties work from those fields.

I keep the three values as strings. The neighbouring assignments for the package schema and name already call ToString on the row's values, so the same pattern works here without my having to assume which .NET type the data adapter hands back for a timestamp or an integer. Nothing calculates with these values; they exist to be looked at. A null column then most likely becomes an empty text, which is a fair way to show that the catalog has nothing to say.

The timestamp deserves a remark. Its text takes whatever form ToString gives on the returned object, which for an ordinary date type follows the user's culture. I think that is right for a display value in a desktop grid, and forcing a format would require knowing the type. If the adapter turns out to return something with an awkward text form, that is the one spot to revisit.

VALID is different, because a bare letter is of little use to most people. The catalog defines Y, N, V and X, so I translate those into short phrases through a small private helper. Any other code passes through unchanged, which means a letter introduced by a later server version is still shown as it stands and is never hidden or mislabelled. I prefer that to a new enum: an enum would need a member for the unknown case and would lose the actual letter. The phrases are fixed English text, so if the product translates such values elsewhere, they would have to join that mechanism.

Take a package whose row holds N for VALID, 5 for QUERYOPT and some timestamp for LAST_BIND_TIME. Under the present select list none of the three is fetched, so the grid can show only the reuse setting and the profile. With the wider list the state reads "Needs rebinding", the optimization class reads "5", and the bind time shows the timestamp's text. A row with Y reads "Valid" in the same place, and an unlisted letter such as Z would simply read "Z".

The second case is a subroutine without a package row. The new fields are assigned next to the package name, inside the block that handles a row, so without one they stay null. Three blank lines in the grid would suggest a package with missing data, which is misleading. I therefore let the property filter pass the new properties only when the package name is not null. That field is a natural witness, because it is set from the same row and ToString on a present value does not yield null.

The filter already has a case for the profile schema and name, which pass only while the setting is Specified, and then returns true for the rest. I add a second case beside it and leave the first one's result untouched. The comment there claims that every other property passes, which stops being true, so I reword it. Whatever the filter decides before it reaches these cases stays as it is.

The properties have getters and no setters. In a property grid that is the ordinary way to make a value read-only, so I see no reason to involve ForceReadOnly, whose job according to the header is to decide editability from the fields. The backing fields are readonly as well, in line with the package name field, so only a constructor can set them. The base class probably respects a missing setter as the standard descriptor does, and a glance at the grid will confirm it.

I put them in a category of their own called Package and not under Alter. The existing category holds things that correspond to a keyword, and mixing facts into it would invite users to look for a way to change them. The order numbers 5, 6 and 7 assume that the existing settings occupy the places before them. The attribute texts are plain English strings; if they double as lookup keys for translations, entries for the new ones still have to be checked.

The copy constructor has to carry the three values too. This matters more than it looks: the form builds one object from the routine and immediately clones it to get the one being edited, so values left behind in the copy would appear empty in the object the user works on. Copying strings is enough, since they are immutable and share no state worth worrying about.

Equality should not change. The form uses Equals on the original and the edited object to find out whether there is anything to alter, and facts that nobody can edit have no place in that question. The header already says that Equals compares only the settings, and that remains accurate. One consequence is worth knowing: the facts are a snapshot taken when the object is loaded, so a rebind done elsewhere shows up only after a fresh load.

A test should pin down the translation first: each of Y, N, V and X gives its phrase, and an unknown letter comes back as it went in. Next, a loaded object and its clone should report the same three values and still be equal. Finally, with no package row the three entries should be absent from the filtered properties, while with a row they should be present and refuse input. Reading a real package once would also confirm the column names and the look of the bind time.

@@ -6,7 +6,9 @@
  * objects: while no profile is specified they hold placeholder Trls from DummyTrl, and switching
  * to Specified swaps placeholders for null so the required editors start empty. PropertyFilter and
  * ForceReadOnly decide visibility and editability from the same fields. Equals compares only the
- * settings; copies are made through the copy constructor behind Clone.
+ * settings; copies are made through the copy constructor behind Clone. Three further properties
+ * have no setter and only show the package's state, optimization class and last bind time, as
+ * read by the same query.
  */
 #region Using Directives
 
@@ -65,6 +67,21 @@
       private readonly string m_pkgName;
 
       /// <summary>
+      /// Package state as display text
+      /// </summary>
+      private readonly string m_pkgState;
+
+      /// <summary>
+      /// Optimization class the package was bound with
+      /// </summary>
+      private readonly string m_pkgQueryOpt;
+
+      /// <summary>
+      /// Time the package was last bound
+      /// </summary>
+      private readonly string m_pkgLastBindTime;
+
+      /// <summary>
       /// Bool switch specifying is db is V9.7
       /// </summary>
       private bool m_isV97;
@@ -93,7 +110,8 @@
       /// SQL query to get package properties
       /// </summary>
       private static string strQuery = "SELECT\r\n" +
-                           "        p.PKGSCHEMA, p.PKGNAME, p.APREUSE, p.OPTPROFILESCHEMA, p.OPTPROFILENAME\r\n" +
+                           "        p.PKGSCHEMA, p.PKGNAME, p.APREUSE, p.OPTPROFILESCHEMA, p.OPTPROFILENAME,\r\n" +
+                           "        p.VALID, p.QUERYOPT, p.LAST_BIND_TIME\r\n" +
                            "      FROM SYSCAT.PACKAGES p, SYSCAT.ROUTINEDEP r\r\n" +
                            "      WHERE r.ROUTINESCHEMA = ? AND r.SPECIFICNAME = ? AND r.BTYPE = 'K' AND\r\n" +
                            "        (r.BSCHEMA, r.BNAME) = (p.PKGSCHEMA, p.PKGNAME)\r\n" +
@@ -168,6 +186,11 @@
             // Unlike the profile values, the package schema and name are stored untrimmed.
             m_pkgSchema = dr[ "PKGSCHEMA" ].ToString();
             m_pkgName = dr[ "PKGNAME" ].ToString();
+
+            // For display only; with no rows these stay null, like the package name.
+            m_pkgState = DescribePackageState( dr[ "VALID" ].ToString() );
+            m_pkgQueryOpt = dr[ "QUERYOPT" ].ToString();
+            m_pkgLastBindTime = dr[ "LAST_BIND_TIME" ].ToString();
          }
       }
 
@@ -370,6 +393,71 @@
          }
       }
 
+      /// <summary>
+      /// Package state, for information only
+      /// </summary>
+      [GlobalizedName( "Package state" )]
+      [GlobalizedCategory( "Package" )]
+      [PropertyOrder( 5 )]
+      [GlobalizedDescription( "Whether the package is valid or needs to be rebound" )]
+      public string PackageState
+      {
+         get
+         {
+            return m_pkgState;
+         }
+      }
+
+      /// <summary>
+      /// Optimization class the package was bound with, for information only
+      /// </summary>
+      [GlobalizedName( "Optimization class" )]
+      [GlobalizedCategory( "Package" )]
+      [PropertyOrder( 6 )]
+      [GlobalizedDescription( "Optimization class the package was bound with" )]
+      public string PackageQueryOptimization
+      {
+         get
+         {
+            return m_pkgQueryOpt;
+         }
+      }
+
+      /// <summary>
+      /// Time the package was last bound, for information only
+      /// </summary>
+      [GlobalizedName( "Last bind time" )]
+      [GlobalizedCategory( "Package" )]
+      [PropertyOrder( 7 )]
+      [GlobalizedDescription( "Time the package was last bound or rebound" )]
+      public string PackageLastBindTime
+      {
+         get
+         {
+            return m_pkgLastBindTime;
+         }
+      }
+
+      /// <summary>
+      /// Turns the VALID code of SYSCAT.PACKAGES into display text
+      /// </summary>
+      private static string DescribePackageState( string valid )
+      {
+         switch ( valid )
+         {
+            case "Y":
+               return "Valid";
+            case "N":
+               return "Needs rebinding";
+            case "V":
+               return "Validated at run time";
+            case "X":
+               return "Inoperative, explicit rebind needed";
+         }
+         // Any other code is shown as it stands.
+         return valid;
+      }
+
       #region Overrides
       /// <summary>
       /// Property filter
@@ -386,9 +474,14 @@
          {
             case "OptimizationProfileSchema":
             case "OptimizationProfileName":
-               // Schema and name pass only while the setting is Specified; every other property
-               // passes.
+               // Schema and name pass only while the setting is Specified.
                return m_optProfile == OptProfileEnum.Specified;
+            case "PackageState":
+            case "PackageQueryOptimization":
+            case "PackageLastBindTime":
+               // The package facts pass only when a package was found; every property not named
+               // in this switch passes.
+               return m_pkgName != null;
          }
          return true;
       }
@@ -486,6 +579,9 @@
 
          m_pkgSchema = properties.m_pkgSchema;
          m_pkgName = properties.m_pkgName;
+         m_pkgState = properties.m_pkgState;
+         m_pkgQueryOpt = properties.m_pkgQueryOpt;
+         m_pkgLastBindTime = properties.m_pkgLastBindTime;
          m_isV97 = properties.m_isV97;
 
          m_apreuse = properties.m_apreuse;
